When the player earns stones, the count on the label simply jumps to the new total at its next refresh, so a large reward looks no different from a tiny one and is easy to miss. Have the label count up to the new total over a short time, half a second by default and adjustable in the inspector. Spending stones or a rebirth must show the exact balance without any counting. The stored balance, what is handed to MainManager and the number format must stay as they are, because other scripts rely on them.

The label today is driven entirely by CountStont. Each run writes Change(Stone) to the label, waits for delayTime and then starts a fresh run of itself with 0.1f. AddSton raises Stone in one step, so the only thing the player can ever see is the old total followed, at most about a tenth of a second later, by the new one. Nothing on the component remembers that a gain has just happened, so there is nothing to animate from.

Take a balance of 1200 and a gain of 800. Under the present lines the number passed to Change is 1200 on one refresh and 2000 on the next, with nothing in between. I want it to pass through the values in the middle, and I want a gain of a few stones to feel different from a reward worth most of the balance.

The tempting route is to let Stone itself climb gradually, but that is wrong. Stone is the real balance, it is public, and AddSton sends it to MainManager straight away. If it lagged behind, a purchase check during the climb could refuse stones the player already owns, and the value handed over would be a half-finished one. So Stone keeps changing in one step, and only what the label displays is allowed to trail it.

The next question is how to represent the trailing. One option is a second displayed total that chases Stone, but then every change of Stone has to be compared with it to decide whether it is a gain to animate or a cost to show at once. I prefer to keep the part of the balance that the label has not reached yet, m_Unshown, and display Stone minus that. When it is zero the label shows exactly Stone, with no rounding left over from the animation, and that is also its state at startup, so a balance parsed in Awake appears in full without counting up from nothing.

AddSton then adds the gain to m_Unshown and derives a speed from it, dividing by CountTime. With the example above, m_Unshown becomes 800 and the speed is 1600 per second at the default of 0.5. The label starts from 1200, passes 1600 after a quarter of a second of rolling and stops at 2000 after half a second. The roll begins when the coroutine next wakes, so a gain that lands during the idle wait can start up to about 0.1 s late, which is the same delay the label has now.

Gains can overlap, since DropStone adds stones per drop and drops probably arrive in quick succession. If another 200 lands when 400 of the first 800 is still unshown, m_Unshown becomes 600 and the speed is recomputed to 1200 per second, so the whole remainder finishes half a second after the later gain. The displayed number never steps backwards at that moment, because Stone and m_Unshown grow by the same amount. Under a steady stream the label trails by roughly what is earned in CountTime, so the lag does not build up.

Spending is different. After paying, the player wants to know what is left, and a label that is still climbing would blur that. SudSton therefore ends the roll, and the label goes directly to Stone. If 500 is spent when the 1200 to 2000 roll is at 1600, the balance is 1500 and that is the next number shown. Just lowering Stone and leaving m_Unshown alone could even display a negative number, for instance when a purchase uses most of a reward that has barely begun to show.

RebirthStone needs the same treatment. It sets Stone to 0, and an unfinished roll would make the label show a value below zero that creeps up to it. Ending the roll there makes the label read zero at its next write. AddSton with a negative amount also counts as a reduction: GameSparksNetwork passes in a number parsed from text, so I would rather not assume the sign, and a negative amount simply settles the label on the new balance.

Stone is also a public field, so some other script may assign it directly. A higher value needs nothing, because the label follows Stone at once and only the remembered part trails. A value lower than the remembered part is the risky one, so the per-frame step drops the remainder whenever it exceeds Stone. That check comes before the label is written on the next frame, which keeps a negative number from lingering. A first gain from an empty balance still rolls, because there the remainder equals Stone and does not exceed it.

CountTime comes from the inspector, so zero or a negative value has to be safe. Dividing by zero would give an infinite speed, and multiplied by a frame time of zero that becomes NaN. Returning early for CountTime at or below zero avoids this and gives a sensible meaning to the setting: no counting, the same jump as today.

The coroutine has to change shape as well, since one write every 0.1 s would give only about five visible steps in half a second. I turn it into a loop that waits a single frame while something is unshown and falls back to the existing delay once the label has caught up. The loop also does away with launching a new coroutine by name ten times a second, while the name and parameter stay as they are for whoever starts it. Time.deltaTime follows the time scale, just as WaitForSeconds does, so pausing the game holds the count where it is.

I deliberately keep the label out of AddSton, SudSton and RebirthStone. None of them touches _lbl now, and a test in the project asserts that Stone is 0, possibly on a component with no label assigned. Only the coroutine writes text, so these methods go on working without a label. Change is used by many other scripts for damage and cost figures, so it receives a different number from this coroutine and is otherwise left alone.

Tests should pin that Stone and the value given to SetSoulStone hold the full total immediately after AddSton, while the label is still below it. They should then check that the label reaches Change(Stone) once the time has passed, that a second gain during a roll never makes the number drop, and that SudSton and RebirthStone during a roll lead directly to the exact balance. A case with CountTime at zero should confirm that the label goes to the new total without counting.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's current and accumulated stone counts as doubles and shows the current count
- * on a label. Both counts are parsed from MainManager's user strings in Awake. A coroutine that
- * restarts itself rewrites the label about every 0.1 s. Other scripts reach the component through
- * the static instance and change the counts with the add, subtract and reset methods, each of
- * which writes the new value straight back to MainManager.
+ * on a label. Both counts are parsed from MainManager's user strings in Awake. A coroutine
+ * rewrites the label about every 0.1 s, and every frame while the label is counting up to a gain.
+ * Other scripts reach the component through the static instance and change the counts with the
+ * add, subtract and reset methods, each of which writes the new value straight back to
+ * MainManager. Only the label trails behind a gain; Stone always holds the true balance.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,19 @@
 	public UILabel _lbl;
 	public double  Stone;
 	public double  AccStone;
+
+	/// <summary>
+	/// Seconds the label takes to count up to the balance after the latest gain. Zero or less
+	/// turns the counting off, and a gain then shows in full at the next label update.
+	/// </summary>
+	public float  CountTime = 0.5f;
+
+	// The part of Stone that was gained but that the label has not counted up to yet. The label
+	// shows Stone minus this value, which is never saved.
+	private double m_Unshown = 0;
+
+	// How many stones per second m_Unshown loses while the label is counting.
+	private double m_RollSpeed = 0;
 
 	/// <summary>
 	/// Found with FindObjectOfType on first access and then cached, so the lookup cost is paid
@@ -42,11 +56,23 @@
 	//숫자들 줄이기
 	IEnumerator CountStont(float delayTime)
 	{
-		// Each run sets the label, waits, then starts a fresh run of itself instead of looping, so
-		// the label follows Stone until the object is disabled.
-		_lbl.GetComponent<UILabel>().text = Change(Stone);
-		yield return new WaitForSeconds(delayTime);
-		StartCoroutine("CountStont", 0.1f);
+		// Loops until the object is disabled. This is the only place that writes the label, so the
+		// add, subtract and reset methods work without one.
+		while(true)
+		{
+			_lbl.GetComponent<UILabel>().text = Change(Stone - m_Unshown);
+
+			if(m_Unshown > 0)
+			{
+				// Still counting up: move on every frame so that the number runs smoothly.
+				yield return null;
+				RollStone(Time.deltaTime);
+			}
+			else
+			{
+				yield return new WaitForSeconds(delayTime);
+			}
+		}
 	}
 
 	/// <summary>
@@ -114,11 +140,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the label count up to a gain that is already part of Stone. A gain that arrives during
+	/// a count joins what is left of it, and the whole remainder takes CountTime again.
+	/// </summary>
+	private void StartRoll(double gain)
+	{
+		// A negative gain lowers the balance, which is shown at once like any other cost.
+		if(gain < 0 || CountTime <= 0)
+		{
+			FinishRoll();
+			return;
+		}
+
+		m_Unshown = m_Unshown + gain;
+		m_RollSpeed = m_Unshown / CountTime;
+	}
+
+	private void RollStone(float deltaTime)
+	{
+		m_Unshown = m_Unshown - m_RollSpeed * deltaTime;
+
+		// Stone is public and may have been set lower from outside; a remainder larger than Stone
+		// would put a negative number on the label.
+		if(m_Unshown <= 0 || m_Unshown > Stone)
+		{
+			FinishRoll();
+		}
+	}
+
+	private void FinishRoll()
+	{
+		m_Unshown = 0;
+		m_RollSpeed = 0;
+	}
+
 	public void AddSton(double newSton)
 	{
 		// Only the current count changes here; callers that also want the lifetime total call
 		// StoneSum, as Offine_Stone does.
 		Stone = Stone + newSton;
+		StartRoll(newSton);
 
 		MainManager.instance.SetSoulStone(Stone);
 	}	
@@ -133,6 +195,9 @@
 	public void SudSton(double CostSton)
 	{
 		Stone = Stone - CostSton;
+
+		// After paying, the player should see exactly what is left, so any count in progress ends.
+		FinishRoll();
 		
 		MainManager.instance.SetSoulStone(Stone);
 	}
@@ -141,6 +206,7 @@
 	{
 		// Resets the current count only, and AccStone is kept.
 		Stone = 0;
+		FinishRoll();
 		MainManager.instance.SetSoulStone(Stone);
 	}
 }
